Achievement state leaks between player profiles. Unlock flags and progress are read for whichever profile is chosen at load time, but later saves go to whichever profile is chosen at that moment. If the player switches in between, the first profile's progress is written over the second's. Achievements should follow the chosen profile: after a switch, they should show what is stored for the new one, single-step achievements included, and anything saved before that should stay with the profile it was loaded for. Progress made with no profile chosen should no longer carry over into one chosen later. Stored keys must stay readable.

The storage keeps one set of values per profile, but the achievements in memory exist only once. ConfigureLoadedAchievements fills Earned and Progress from keys that start with the result of getProfilePrefix(), and the two save methods build their keys from a fresh call to the same method. Nothing records which profile the values in memory came from. As long as the chosen profile never changes after loading, the two calls agree. Once it changes, the values belong to one profile and the key to another.

Take an achievement with a Goal of 10, where profile 1 has 7 stored and profile 2 has 2. Loading under profile 1 sets Progress to 7. The player switches to profile 2 and gains one step, so Progress becomes 8. SaveAchievementProgress then writes 8 under the prefix 2, and the stored 2 is gone. With the new behaviour the switch reloads the achievement, so Progress becomes 2, the step makes it 3, and 3 is written under prefix 2. Profile 1 keeps its 7.

The same happens without any deliberate switch. getProfilePrefix() starts from 0 and only moves away from it when Blackbox.chosenPlayerProfile is set, so a load that happens before a choice reads the keys of prefix 0. Whatever is then in memory is saved into the profile chosen afterwards. After the change, the first frame with a chosen profile whose id differs from 0 triggers a load for that profile. Progress made before the choice stays under 0, which is a difference a player could notice, but it is the consistent reading of storage per profile.

I solve it in two halves. The component remembers the list it was given and the profile id it loaded for, and an Update method compares that id with the chosen one and loads again when they differ. The scene setup attaches this class with AddComponent, so it is a component that receives Update. The comparison is a couple of field reads and an integer check per frame, and preferences are only read again on a real change.

Update alone leaves a small gap: another script may change the profile and save an achievement in the same frame, before this component gets its turn. The Progress value at that point was still built on the old profile's numbers. That is why both save methods take their prefix from getLoadedProfilePrefix(), which returns the id recorded at load time. In the example, a save of 8 in that window lands under prefix 1, where the 7 came from, and profile 2 is untouched when the reload happens.

The alternative is to do the check inside the save methods and reload there. That is the wrong moment, because the achievement passed in already carries the new step on top of the old values: reloading would discard it, and writing it would be the very fault I want to remove. Requiring whoever switches profiles to call ConfigureLoadedAchievements would also work, but it relies on every such place remembering to do so. If some code already does this, it still fits: the call records the new id, and Update then finds nothing to do.

Reloading exposes a second leftover. The present loop assigns Progress only when Goal is above 1, so an achievement with a Goal of 1 gets a new Earned flag but keeps its old Progress. If profile 1 has earned it with Progress 1 and profile 2 has not, loading for profile 2 today gives Earned false and Progress still 1. An else branch sets Progress to 0 in that case. That is probably also what a newly created achievement holds, so a first load should look the same as now. I do not read a stored value there, since that would alter what an ordinary load gives for those achievements.

Deleting stored keys depends on no value in memory, so it should keep following the chosen profile, and I say so in the comment on getProfilePrefix(). A reset requested right after a switch must clear the new profile and not the one just left. If a save arrives before anything has been loaded, there is no recorded profile, and getLoadedProfilePrefix() falls back to the chosen one, which is the present behaviour.

With disableSaving set, the save methods still write nothing, but a switch reloads stored values all the same. Unsaved progress in memory is therefore dropped at that point, which is right, because it was never the new profile's. The prefix remains an integer joined to the same key strings, so existing saves are found as before and need no migration.

Tests should pin down the example above: load under profile 1, switch to 2, let a frame pass, and expect 2, then one step saved as 3 with profile 1 still at 7. A second should save in the same frame as the switch and expect the value under prefix 1. A third should cover the Goal of 1, expecting Earned false and Progress 0 after the switch.

@@ -11,6 +11,16 @@
 public class AchievementProgressStorageUserPrefsUserProfileSpecific : AchievementProgressStorage
 {
     public bool disableSaving = false;
+
+    /// <summary>
+    /// The achievements of the last load, kept so that they can be loaded again when another profile is chosen.
+    /// </summary>
+    private List<Achievement> loadedAchievements = null;
+
+    /// <summary>
+    /// Id of the profile whose values the loaded achievements currently hold.
+    /// </summary>
+    private int loadedProfile = 0;
 
     /// <summary>
     /// Generates a key for the provided <code>theAchievement</code> that will match to a bool in PlayerPrefs.
@@ -33,6 +43,37 @@
     }
 
 
+    /// <summary>
+    /// Loads the achievements again once the chosen profile is no longer the one they were loaded for.
+    /// </summary>
+    private void Update()
+    {
+        if (loadedAchievements != null && loadedProfile != getProfilePrefix())
+        {
+            ConfigureLoadedAchievements(loadedAchievements);
+        }
+    }
+
+    /// <summary>
+    /// Prefix for saving values held in memory. These belong to the profile they were loaded for,
+    /// even if another profile has been chosen since.
+    /// </summary>
+    /// <returns>The id of the loaded profile, or of the chosen profile if nothing has been loaded yet.</returns>
+    private int getLoadedProfilePrefix()
+    {
+        if (loadedAchievements != null)
+        {
+            return loadedProfile;
+        }
+
+        return getProfilePrefix();
+    }
+
+    /// <summary>
+    /// Prefix of the currently chosen profile. Used for loading and for deleting stored keys,
+    /// neither of which depends on the values held in memory.
+    /// </summary>
+    /// <returns>The id of the chosen profile, or 0 if none is chosen.</returns>
     private int getProfilePrefix()
     {
         int profile = 0;
@@ -49,14 +90,22 @@
     /// <param name="configureAchievements">All loaded achievements.</param>
     public override void ConfigureLoadedAchievements(List<Achievement> configureAchievements)
     {
+        loadedAchievements = configureAchievements;
+        loadedProfile = getProfilePrefix();
+
         foreach (Achievement a in configureAchievements)
         {
             string theKey = AchievementKey(a);
-            a.Earned = (PlayerPrefsEvolved.GetInt(getProfilePrefix() + theKey, 0) > 0);
+            a.Earned = (PlayerPrefsEvolved.GetInt(loadedProfile + theKey, 0) > 0);
             if (a.Goal > 1f)
             {
                 theKey = AchievementProgressKey(a);
-                a.Progress = PlayerPrefsEvolved.GetFloat(getProfilePrefix() + theKey, 0f);
+                a.Progress = PlayerPrefsEvolved.GetFloat(loadedProfile + theKey, 0f);
+            }
+            else
+            {
+                // No progress is loaded for these, so don't keep the value of a previous profile.
+                a.Progress = 0f;
             }
         }
     }
@@ -92,7 +141,7 @@
         if (!disableSaving)
         {
             string key = AchievementKey(theAchievement);
-            PlayerPrefsEvolved.SetInt(getProfilePrefix() + key, 1);
+            PlayerPrefsEvolved.SetInt(getLoadedProfilePrefix() + key, 1);
         }
     }
 
@@ -105,7 +154,7 @@
         if (!disableSaving)
         {
             string key = AchievementProgressKey(theAchievement);
-            PlayerPrefsEvolved.SetFloat(getProfilePrefix() + key, theAchievement.Progress);
+            PlayerPrefsEvolved.SetFloat(getLoadedProfilePrefix() + key, theAchievement.Progress);
         }
     }
 }
